Unit costs and profits come back as decimal, but most of their formulas are worked out in 32-bit integer arithmetic and only converted at the end. Once a count gets large enough, the intermediate product wraps around and a building piece suddenly costs a large negative amount. A window or door at count 30000 is already past that point. This breaks purchase checks and the economy for long-running saves. Cost and profit should stay correct for any count an int can hold, and all current results for ordinary counts must stay exactly as they are.

GetUnitCost and GetUnitProfit both take the count as an int. Almost every formula in them is written in terms of cnt with int literals. In GetUnitCost none of the six return expressions involves a decimal at all. For example, (cnt + 1) * 78000 for windows and doors and 200 + (cnt - 1) * 1000 for the fallback are evaluated entirely as int, and the result is only widened to decimal by the implicit conversion on return. C# arithmetic is unchecked by default, and this project almost certainly builds that way. So an overflow does not throw. It silently wraps.

The window and door cost is the first to break. (cnt + 1) * 78000 exceeds int.MaxValue once cnt + 1 reaches 27532. At cnt 30000 the true value is 30001 * 78000 = 2,340,078,000, but the int product wraps to 2,340,078,000 − 4,294,967,296 = −1,954,889,296, and that negative number is what the caller receives. The fallback cost has the same problem further out. At cnt 3,000,000 it should be 2,999,999,200 but comes back as −1,294,968,096. Wall, decoration and roof costs wrap too, just at larger counts.

GetUnitProfit is partly protected already. For walls, windows, doors and decorations it starts with decimal.One * (cnt - 1), so the multiplication chain is decimal from the first step. That trick is also what keeps the fractional results, such as 7.5 for a decoration at cnt 2. Two branches still compute in int before decimal gets involved. The roof branch multiplies decimal.One by a parenthesised int expression, 100 + (cnt - 1) * 20, and that expression is evaluated first. The fallback, 60 + (cnt - 1) * 200, never touches decimal at all. The fallback wraps once (cnt − 1) * 200 passes int.MaxValue, a little beyond cnt 10.7 million.

The fix I want is to widen the count to decimal once, at the top of each method, and write every formula against that widened value. A local decimal count = cnt does this. Then 100 + (count - 1) * 20, (count + 1) * 600 and the rest are decimal expressions from the first operator. Decimal has far more range than any int count can reach, so no formula in either method can overflow for any int input.

I considered two alternatives. I could sprinkle decimal.One * at the front of each cost formula, or cast individual literals to decimal. That works, but the profit method shows how fragile it is: the roof branch already has decimal.One and still overflows, because the multiplication sits on a parenthesised int subexpression. A single widened local removes that trap, because there is no int operand left to get wrong. I could also switch to long. That only moves the overflow point further out, and the result is decimal anyway. Wrapping the methods in checked would turn the wrong answer into an exception, which is still not the right cost. Decimal is the type the methods already return, so computing in it is the natural choice.

With count available in GetUnitProfit, the decimal.One prefixes on the wall, window, door and decoration branches become redundant. I am dropping them so that every branch reads the same way and nobody copies the int-first pattern into a new branch. The results of those branches do not change. (count - 1) * 600 / 120 at cnt 2 is still 5, and the decoration at cnt 2 is still 900 / 120 = 7.5, because the division is decimal either way.

All in-range values must stay identical, and they do, because decimal arithmetic on these small integers is exact. Roof cost at cnt 3 is 100 + 2 * 20 = 140. Wall cost at cnt 1 is (1 + 1) * 600 = 1200. Roof profit at cnt 2 is 120 / 20 = 6. Wall profit at cnt 1 is 0 * 600 / 120 = 0, and at cnt 2 it is 5. Decimal equality compares values, not scale, so a result like 5 from the new expression equals 5m even if its internal scale differs from before. The cnt <= 0 early return in GetUnitProfit stays in front of the new local. Negative or zero counts in GetUnitCost keep producing the same values as before, for example a roof at cnt 0 still gives 80, since the formulas themselves are unchanged.

The doc comment on GetUnitProfit currently explains that multiplying by decimal.One is what makes the division decimal. That would become false, so it needs to say instead that the count is widened to decimal before any arithmetic, which both keeps fractions and prevents overflow. The GetUnitCost comment should gain a sentence saying the formulas are evaluated in decimal, so large counts cannot wrap to negative costs. The signatures stay as they are, so callers are unaffected.

A test should pin down the large-count behaviour directly. A window or door type at cnt 30000 should cost 2,340,078,000 rather than a negative number. The fallback cost at cnt 3,000,000 should be 2,999,999,200. The fallback profit at cnt 11,000,000 should be 60 + 10,999,999 * 200 = 2,199,999,860 instead of a wrapped negative value. Alongside those, the existing small-count assertions for roof and wall cost and profit must keep passing unchanged. A case with a decoration profit of 7.5 at cnt 2 would guard the fractional path.

Nothing else in the file depends on these formulas being int. The number formatting and BMS handling are separate concerns, so the change stays confined to the two unit-economy methods and their comments.

@@ -143,10 +143,13 @@
     /// <summary>
     /// Roofs grow by 20 per count from 100 (cnt 1 → 100, cnt 5 → 180). Walls, windows, doors and
     /// decorations use (cnt+1) multiples, so cnt 0 already costs one step (a wall at cnt 0 → 600).
-    /// Any other type uses 200 + (cnt-1)*1000.
+    /// Any other type uses 200 + (cnt-1)*1000. Every formula is evaluated in decimal, so large
+    /// counts never wrap around to negative costs.
     /// </summary>
     public decimal GetUnitCost(int unitType, int cnt)
     {
+        decimal count = cnt;
+
         switch (unitType)
         {
             case UnitType.ROOF_BF:
@@ -155,7 +158,7 @@
             case UnitType.ROOF_JQ:
             case UnitType.ROOF_JQB:
             case UnitType.ROOF_TCZ:
-                return 100 + (cnt - 1) * 20;
+                return 100 + (count - 1) * 20;
             case UnitType.WALL_BF:
             case UnitType.WALL_DTC:
             case UnitType.WALL_FSCL:
@@ -163,23 +166,24 @@
             case UnitType.WALL_JY:
             case UnitType.WALL_QB:
             case UnitType.WALL_ZKJ:
-                return (cnt + 1) * 600;
+                return (count + 1) * 600;
             case UnitType.WINDOW_CBK:
             case UnitType.WINDOW_CBL:
-                return (cnt + 1) * 78000;
+                return (count + 1) * 78000;
             case UnitType.DOOR_AZM:
             case UnitType.DOOR_MK:
-                return (cnt + 1) * 78000;
+                return (count + 1) * 78000;
             case UnitType.DECORATE:
-                return (cnt + 1) * 900;
-        }
-
-        return 200 + (cnt - 1) * 1000;
-    }
-
-    /// <summary>
-    /// Counts of zero or less earn nothing. Multiplying by decimal.One first makes the division
-    /// decimal, so fractions survive: a decoration at cnt 2 gives 900/120 = 7.5. Roof profit is
+                return (count + 1) * 900;
+        }
+
+        return 200 + (count - 1) * 1000;
+    }
+
+    /// <summary>
+    /// Counts of zero or less earn nothing. The count is widened to decimal before any arithmetic,
+    /// so no formula can overflow and fractions survive: a decoration at cnt 2 gives 900/120 = 7.5.
+    /// Roof profit is
     /// roof cost / 20 (cnt 2 → 120/20 = 6). The wall, window, door and decoration formulas use
     /// cnt-1, so cnt 1 yields 0 for them.
     /// </summary>
@@ -189,6 +193,8 @@
         {
             return decimal.Zero;
         }
+
+        decimal count = cnt;
 
         switch (unitType)
         {
@@ -198,7 +204,7 @@
             case UnitType.ROOF_JQ:
             case UnitType.ROOF_JQB:
             case UnitType.ROOF_TCZ:
-                return decimal.One * (100 + (cnt - 1) * 20) / 20;
+                return (100 + (count - 1) * 20) / 20;
             case UnitType.WALL_BF:
             case UnitType.WALL_DTC:
             case UnitType.WALL_FSCL:
@@ -206,18 +212,18 @@
             case UnitType.WALL_JY:
             case UnitType.WALL_QB:
             case UnitType.WALL_ZKJ:
-                return decimal.One * (cnt - 1) * 600 / 120;
+                return (count - 1) * 600 / 120;
             case UnitType.WINDOW_CBK:
             case UnitType.WINDOW_CBL:
-                return decimal.One * (cnt - 1) * 7800 / 120;
+                return (count - 1) * 7800 / 120;
             case UnitType.DOOR_AZM:
             case UnitType.DOOR_MK:
-                return decimal.One * (cnt - 1) * 7800 / 120;
+                return (count - 1) * 7800 / 120;
             case UnitType.DECORATE:
-                return decimal.One * (cnt - 1) * 900 / 120;
-        }
-
-        return 60 + (cnt - 1) * 200;
+                return (count - 1) * 900 / 120;
+        }
+
+        return 60 + (count - 1) * 200;
     }
 
 
